When the PvP opponent is filled locally rather than from a room-complete message, data from an earlier opponent carries over. A dummy AI opponent keeps the previous player's user type, seed and guild (ID, icon, name). A tutorial opponent keeps the previous win points, nation, icon, side and guild as well. So a bot or tutorial enemy can appear with a real player's guild or score. A locally built opponent should show only what its setter supplies, with every other field back to the state of a fresh profile. The stage code must keep its value, and an unknown tutorial step must still change nothing.

The profile object is held as `m_PVPEnemyInfo` by the data manager. The manager creates a new instance in some places. Elsewhere the same instance is probably reused across matches, and nothing inside the class clears it. `SetDummyAiData` writes name, win points, rank, grade, side, icon and nation. Its own summary admits that user type, seed and the guild fields "keep whatever an earlier call left". `SetTutorialData` is narrower still: for steps 0 to 2 it writes only rank, grade and name. If the previous opponent came from a room-complete message, its guild ID, guild icon, guild name, seed and user type stay on the object. So do its win points, nation and icon in the tutorial case. The UI and the match logic then read a mix of two opponents.

Take an example. A real match sets guild ID 55, win points 1200 and seed 7. Then `SetDummyAiData("Bot", 300)` runs. Today the bot reports guild 55, seed 7 and the old user type, next to win points 300 and rank 300. Now take `SetTutorialData(0)` after that same match. Today it yields rank 1, grade 1 and the tutorial name, but still win points 1200, the old nation, icon, side and guild 55. With the fix, the bot keeps its 300 / 300 and random icon and nation, and reports guild 0, a null guild name, seed 0 and user type 0. The tutorial opponent reports rank 1, grade 1, its name, and zeros and nulls everywhere else.

I can see two ways to fix it. One is to assign the missing fields one by one inside each setter. That duplicates lists of five and nine fields in two places, and the next field added to the class would be forgotten in one of them. The other is a single private helper that puts every profile field back to what a freshly constructed instance holds. That means 0 for the ints and null for the two strings, and both local setters call it before writing their own values. I prefer the helper. The reset values match exactly what the data manager gets when it builds a new `RecvPVPEnemyInfo`, so a reused object behaves like a new one. I keep the helper private, because callers have no reason to clear the profile themselves.

`m_Stage` must stay out of the helper. The header says none of the setters touch it and that it comes only from `SetStageCode`. The stage may well be set before the opponent data is filled. Clearing it would change match setup, not just fix stale display data.

In `SetDummyAiData` the helper runs right after the log line and before the assignments. The existing `m_Side = 0` becomes redundant, but it states intent plainly, so I leave it. The random icon and nation ranges stay exactly as they are, and so does the comment about `Random.Range` excluding its upper bound.

`SetTutorialData` repeats the same three assignments in three branches that differ only by the localized key. Adding the reset call to each branch would triple it as well. I turn the branches into a choice of name key (9990002, 9990003, 9990004). Any other step returns early, before anything is touched. After that, one reset and the shared rank, grade and name assignments follow. This keeps the documented rule that an unknown step leaves every field unchanged. The `GetTextValue` call uses the same type and string-type arguments as before.

The comments have to follow the change. The header gains a sentence saying the two local setters clear what they do not set. The `SetDummyAiData` summary no longer says the guild fields, user type and seed keep earlier values. The tutorial comment mentions the clearing. The statement that no setter sets `m_Stage` stays true.

A test should start from a profile filled through `SetData` with non-zero guild, seed and user type values, plus a stage code. It should then check that `SetDummyAiData` and `SetTutorialData(0..2)` leave those fields at 0 or null and leave the stage untouched. It should also check that `SetTutorialData(5)` changes nothing at all. `SetData` and `SetNameTuto` are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds the opponent's profile for a PvP match. SetData copies it from a room-complete message,
- * while SetDummyAiData and SetTutorialData fill it locally when no message supplies one. None of
- * the three sets m_Stage, which comes only from SetStageCode.
+ * while SetDummyAiData and SetTutorialData fill it locally when no message supplies one. Those two
+ * first clear every profile field they do not set back to the value of a new instance, so nothing
+ * from an earlier opponent carries over. None of the three sets m_Stage, which comes only from
+ * SetStageCode.
  */
 using UnityEngine;
 
@@ -43,13 +45,33 @@
         m_GuildName = info.gn;
     }
     public void SetStageCode(int stage) { m_Stage = stage; }
+
+    // Puts every profile field except m_Stage back to the value a new instance holds.
+    private void ClearProfile()
+    {
+        m_Rank = 0;
+        m_UserType = 0;
+        m_Side = 0;
+        m_Seed = 0;
+        m_Name = null;
+
+        m_nWinPoint = 0;
+        m_Grade = 0;
+        m_Nation = 0;
+        m_nIconNumber = 0;
+
+        m_GuildID = 0;
+        m_GuildIcon = 0;
+        m_GuildName = null;
+    }
     /// <summary>
     /// Rank is set equal to the win points and side to 0. User type, seed and the guild fields are
-    /// not touched and keep whatever an earlier call left.
+    /// cleared to the values of a new instance, so no earlier opponent's data carries over.
     /// </summary>
     public void SetDummyAiData(string nick, int winPoint = 0, int grade = 1)
     {
         Debug.Log("Set dummy ai data " + nick + " " + winPoint);
+        ClearProfile();
         m_Name = nick;
         m_nWinPoint = winPoint;
         m_Rank = winPoint;
@@ -66,25 +88,22 @@
     public void SetTutorialData(int step)
     {
         // Steps 0, 1 and 2 differ only in the localized name key; any other step leaves every
-        // field unchanged.
+        // field unchanged. A valid step first clears every profile field but m_Stage, so win
+        // points, nation, icon, side and guild of an earlier opponent do not carry over.
+        int nameKey;
         if(step.Equals(0))
-        {
-            m_Rank = 1;
-            m_Grade = 1;
-            m_Name = LocalizationManager.Instance.GetTextValue(9990002, LanguageDefine.Type.Common, LanguageDefine.StringType.name);
-        }
+            nameKey = 9990002;
         else if(step.Equals(1))
-        {
-            m_Rank = 1;
-            m_Grade = 1;
-            m_Name = LocalizationManager.Instance.GetTextValue(9990003, LanguageDefine.Type.Common, LanguageDefine.StringType.name);
-        }
+            nameKey = 9990003;
         else if(step.Equals(2))
-        {
-            m_Rank = 1;
-            m_Grade = 1;
-            m_Name = LocalizationManager.Instance.GetTextValue(9990004, LanguageDefine.Type.Common, LanguageDefine.StringType.name);
-        }
+            nameKey = 9990004;
+        else
+            return;
+
+        ClearProfile();
+        m_Rank = 1;
+        m_Grade = 1;
+        m_Name = LocalizationManager.Instance.GetTextValue(nameKey, LanguageDefine.Type.Common, LanguageDefine.StringType.name);
     }
 
     public void SetNameTuto(string name)
